The charge-rank view can end up showing out-of-date information after a refresh. Every refresh sends a new ranking request. If replies come back out of order, an older reply can land last and overwrite newer data. If the player falls out of the ranking, their old rank number stays on screen. If no reward tier covers rank 1 any more, the rewards from the previous refresh stay visible.

After each refresh, the view should show only what the newest reply and the current configuration say. The player must not see a rank or rewards that no longer apply.

The view redraws everything from a server callback. UpdateView stores the item, builds a lambda that copies the reply's list and rank into actList and selfRank, and then runs UpdateTitle, BindReward, BindSelfInfo and RefreshList. It then calls NetMsg_RechargeRank.RequestRechargeRank with that lambda. UpdateWhenDataChange just forwards to UpdateView. So every data change sends another request, and every reply that ever arrives redraws the view unconditionally. Nothing links a reply to the request that asked for it.

That is the first source of stale content. Suppose the player charges and the activity data changes twice in quick succession. Request A goes out, then request B goes out. If B's reply arrives first and A's second, the current code applies B and then A. The view is left with A's older list and rank, even though B was sent later and reflects more recent server state. I am not going to assume the network layer keeps replies in order, so the view has to protect itself.

The cleanest fix inside this file is a request counter. UpdateView increments a field, captures the new value in a local, and the lambda closes over that local. When a reply arrives, the lambda compares its captured serial with the field and returns immediately if they differ. In the A/B example, A captures 1 and B captures 2. If B's reply comes first, 2 equals 2 and it is applied. When A's reply comes later, 1 no longer equals 2 and it is dropped. In the normal in-order case, A's reply arrives after B has already been sent, so 1 no longer equals 2 and it is dropped, and B's reply is applied after it. Nothing is lost there.

I considered cancelling the older request instead. However, the file only calls RequestRechargeRank, and I have no handle to cancel, so a serial check is the only option that uses what this class already has. A boolean "request in flight" flag that suppresses new requests would be worse. It would drop the newer request rather than the older reply, which is exactly backwards.

The counter also settles which baseItem the redraw uses. The lambda reads baseItem through this, not from a captured copy. With the check in place, a reply is only applied when its request is the latest, and the latest request is the one whose UpdateView set baseItem last. So the item being drawn always matches the reply being applied. I keep the assignment of baseItem where it is, at the top of UpdateView.

The second source is BindSelfInfo. It writes FinishCount into lblChargeValue, but it only writes the rank when selfRank is at least 1. The comment there and on the selfRank field say outright that a rank of 0 or below keeps whatever text the label already had. On the first draw that is the prefab's text. After any reply with a real rank, though, the label holds a number. If a later reply says the player is unranked, say selfRank 0 after an earlier 4, the label still reads 4. That is a wrong rank shown as if it were current.

I don't want to invent a placeholder string, because the prefab already carries the intended text for the unranked case and may well be localised. So InitGameObject, right after it finds lblChargeRank, records lblChargeRank.text in a new field. InitGameObject is guarded by hasLoadedPrefabs and runs before any UpdateView can draw, so the captured value is the prefab's own text and never a rank. BindSelfInfo then writes selfRank.ToString() when selfRank is at least 1, as now, and otherwise restores that captured text. With the example, the second reply now turns "4" back into the prefab's text instead of leaving "4". The field comment on selfRank and the comment in BindSelfInfo both need to change, because they currently describe the untouched-label behaviour.

The third source is BindReward. It asks ActivityChargeRankSubCfgHelper.GetRankSubCfg(1) for the top tier and returns straight away when that is null. The comment there admits the previous cells stay as they were. If one refresh showed three reward cells and a later refresh finds no tier for rank 1, those three cells keep showing rewards that no longer apply. The early return also skips the hide loop and the Reposition call.

Rather than keep the early return, I restructure the method. It reads the table's transform and childCount first, starts index at 0, and only runs the binding loop when subCfg is not null. The existing hide loop, from index up to childCount, always runs afterwards, and so does rewardTable.Reposition(). With no tier, index stays 0 and the hide loop deactivates every existing child. With three old cells and a tier of two rewards, the first two are reused and the third is hidden, exactly as today. The childCount snapshot is still taken before any cell is added, so newly pooled cells still escape the hide loop, as the existing comment says.

While reshaping that loop, I also drop its dead branch. The reuse path calls itemTable.GetChild(index), immediately dereferences it with childTf.gameObject.SetActive(true), and only then tests childTf for null. Because index is below childCount, GetChild returns a real transform, so that branch can never run. Keeping it would only obscure the reuse logic I am touching. The reachable behaviour is unchanged: reuse activates the existing child, and otherwise a cell comes from the pool with ViewID.FrshAct, as before.

One thing I change deliberately is that the reused cell is now renamed to "Cell_" plus the current item id, as new cells already are. Today a reused child keeps the name of whatever reward it showed first. That is probably harmless for drawing, but it is another piece of leftover state from an earlier refresh. If the table sorts by name, it could also affect ordering. Giving every cell a name that matches its reward is consistent with the goal. The GoodsCell setup calls (SetData, SetPressShowTips, SetSelectStatus, SetScale 0.8f) stay as they are.

RefreshList and the ListViewInterface methods need no change. They read actList, and with the serial check, actList is only ever replaced by the latest applied reply. The header comment of the class describes the callback flow. I update it to say that only the latest request's reply is applied and older ones are dropped. The comment inside UpdateView, which says each call sends a new request and redraws in its callback, also becomes false as written, so I reword it.

Edge cases: a reply for an old request arriving after the view is hidden is simply ignored, which is fine. A reply for the latest request still redraws hidden objects, as it does today. The counter is an int incremented once per UpdateView, so overflow is not a practical concern. Construction through the factory is unchanged, since no public member or constructor changes.

A test should pin down three things. First, when two UpdateView calls are made and the replies are delivered in reverse order, the view ends up with the second reply's rank and list. Second, when a reply with selfRank 0 follows one with selfRank 4, the rank label returns to its prefab text. Third, when GetRankSubCfg(1) yields no tier after a refresh that bound rewards, every reward cell under the table is inactive.

@@ -1,10 +1,11 @@
 /*
  * Shows the charge-rank activity: a title strip with a countdown, the player's charged amount and
  * rank, the top tier's rewards, and a scrolling ranking list. InitView loads and wires the two
- * prefabs once. UpdateView then requests the ranking from the server, and its callback stores the
- * list and the player's rank before refreshing the title, rewards, own info and list, in that
- * order. The ListView pulls rows through CountOfRows and CellForRow, which read the stored list,
- * so RefreshList must follow a completed request.
+ * prefabs once. UpdateView then requests the ranking from the server, and the callback of the
+ * latest request stores the list and the player's rank before refreshing the title, rewards, own
+ * info and list, in that order; replies to older requests are dropped. The ListView pulls rows
+ * through CountOfRows and CellForRow, which read the stored list, so RefreshList must follow a
+ * completed request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,19 @@
     uint taskcount = 0;
     private List<activityChargeRank.RankItem> actList = null;
     /// <summary>
-    /// The player's own rank from the last reply; values below 1 leave the rank label untouched.
+    /// The player's own rank from the last applied reply; values below 1 show the rank label's
+    /// text from the prefab.
     /// </summary>
     private int selfRank=0;
+    /// <summary>
+    /// The rank label's text as the prefab ships it, kept so a reply without a rank can restore it.
+    /// </summary>
+    private string defaultRankText;
+    /// <summary>
+    /// Counts the requests sent by UpdateView. A reply is applied only if it answers the latest
+    /// one, so a late reply cannot overwrite newer data.
+    /// </summary>
+    private int requestSerial = 0;
     public void InitView(GameObject toggleTitleNode, GameObject contentNode)
     {
         InitGameObject(toggleTitleNode, contentNode);
@@ -77,6 +88,7 @@
         topBG = titleGO.FindCom("bg_Title/TitleBg");
         lblChargeValue = containerGO.FindCom("offset/TopPanel/Recharged/HasRecharge").GetComponent<UILabel>();
         lblChargeRank = containerGO.FindCom("offset/TopPanel/MyRank/Rank").GetComponent<UILabel>();
+        defaultRankText = lblChargeRank.text;
         rewardTable = containerGO.FindCom("offset/TopPanel/Table").GetComponent<UITable>();
         rankList = containerGO.FindCom("offset/BottemPanel/ListView").GetComponent<ListView>();
         // Registers this view as the list's row source through the ListViewInterface methods
@@ -117,10 +129,17 @@
     public void UpdateView(IActivityItem item)
     {
         baseItem = item as ActivityChargeRankItem;
+        // Each call sends a new request. Replies may come back in any order, so each one carries
+        // the serial of its request and is dropped unless that request is still the latest.
+        int serial = ++requestSerial;
         // Runs on the server's reply. Every refresh step below reads actList, selfRank or
         // baseItem, so those are set first.
         Action<List<activityChargeRank.RankItem>,int> RankListAction = (List<activityChargeRank.RankItem> rankList, int selfRank) =>
          {
+             if (serial != requestSerial)
+             {
+                 return;
+             }
              actList = rankList;
              this.selfRank = selfRank;
              UpdateTitle();
@@ -128,7 +147,6 @@
              BindSelfInfo();
              RefreshList();
          };
-        // Each call sends a new request, and the view is redrawn in its callback.
         NetMsg_RechargeRank.RequestRechargeRank(RankListAction,activityChargeRank.RequestType.ChargeRank, 1, 100);
     }
 
@@ -162,60 +180,48 @@
     }
     private void BindReward()
     {
-        // The header shows rank 1's tier. If no tier covers rank 1, the method returns and the
-        // previous cells stay as they were.
+        // The header shows rank 1's tier. If no tier covers rank 1, no reward is bound and the
+        // hide loop below clears every cell, so the rewards of an earlier refresh do not linger.
         ActivityChargeRankSubCfg subCfg = ActivityChargeRankSubCfgHelper.GetRankSubCfg(1);
-        if (subCfg == null)
-        {
-            return;
-        }
-        Dictionary<int, int> dictItem = subCfg.Rewards;
         // Same reuse scheme as PartRechargerankReward: existing children are reused by position
         // and extra rewards get pooled cells. The count is taken before anything is added, so new
         // cells escape the hide loop.
-        int childCount = rewardTable.transform.childCount;
         Transform itemTable = rewardTable.transform;
+        int childCount = itemTable.childCount;
         int index = 0;
-        foreach (var pair in dictItem)
-        {
-            int itemId = pair.Key;
-            int count = pair.Value;
-            GoodsCell cell;
-            GameObject go;
-            Transform childTf;
-            if (childCount > index)
+        if (subCfg != null)
+        {
+            Dictionary<int, int> dictItem = subCfg.Rewards;
+            foreach (var pair in dictItem)
             {
-                childTf = itemTable.GetChild(index);
-                childTf.gameObject.SetActive(true);
-                if (childTf == null)
+                int itemId = pair.Key;
+                int count = pair.Value;
+                GameObject go;
+                if (childCount > index)
                 {
-                    go = GameFramework.UIPoolManager.Instance.GetUIPrefab(itemCell, ViewID.ActivityMain);
-                    GameUtil.AddChild(rewardTable.gameObject, go);
-                    go.name = "Cell_" + itemId;
+                    go = itemTable.GetChild(index).gameObject;
+                    go.SetActive(true);
                 }
                 else
                 {
-                    go = childTf.gameObject;
+                    go = GameFramework.UIPoolManager.Instance.GetUIPrefab(itemCell, ViewID.FrshAct);
+                    GameUtil.AddChild(rewardTable.gameObject, go);
                 }
-                cell = new GoodsCell(go);
+                // Reused cells are renamed as well, so every cell's name matches the reward it
+                // now shows.
+                go.name = "Cell_" + itemId;
+                GoodsCell cell = new GoodsCell(go);
+                tagItemData itemData = new tagItemData();
+                itemData.init(itemId);
+                itemData.count = count;
+                cell.SetData(itemData);
+                cell.SetPressShowTips(true, itemId);
+                cell.SetSelectStatus(false);
+                cell.SetScale(0.8f);
+                index++;
             }
-            else
-            {
-                go = GameFramework.UIPoolManager.Instance.GetUIPrefab(itemCell, ViewID.FrshAct);
-                GameUtil.AddChild(rewardTable.gameObject, go);
-                go.name = "Cell_" + itemId;
-                cell = new GoodsCell(go);
-            }
-            tagItemData itemData = new tagItemData();
-            itemData.init(itemId);
-            itemData.count = count;
-            cell.SetData(itemData);
-            cell.SetPressShowTips(true, itemId);
-            cell.SetSelectStatus(false);
-            cell.SetScale(0.8f);
-            index++;
-        }
-        // Any leftover cells are hidden.
+        }
+        // Any leftover cells are hidden; with no tier that is all of them.
         for (int i = index; i < childCount; i++)
         {
             Transform itemTf = itemTable.GetChild(i);
@@ -227,9 +233,12 @@
     private void BindSelfInfo()
     {
         lblChargeValue.text = baseItem.FinishCount.ToString();
-        // A rank of 0 or below keeps whatever text the label already had.
+        // A rank of 0 or below means the player is not ranked, so the label goes back to the
+        // prefab's text instead of keeping the rank of an earlier reply.
         if(selfRank>=1)
             lblChargeRank.text = selfRank.ToString();
+        else
+            lblChargeRank.text = defaultRankText;
     }
 
     public void RefreshList()
